LDAP treats attribute and object class names as case-insensitive, but an object class definition resolves them by exact spelling. A class that requires `CN` when the attribute is published as `cn` silently loses it from its required attributes, and a superclass written `Top` instead of `top` fails with `KeyNotFoundException`. Names in SUP, MUST and MAY should resolve whatever their casing, with an exact match preferred. `Attributes` should answer lookups in any casing and hold one entry per name. Truly unknown superclasses must still throw, and unknown attributes must still be left out.

The constructor takes the names from SUP, MUST and MAY and uses them directly as keys into the two dictionaries it is given. Nothing on this side allows for casing, so whether `CN` finds `cn` depends entirely on the comparer the caller chose for its dictionary. A plain `Dictionary<string, ...>` compares ordinally, and I assume that is probably what arrives here. LDAP short names are case-insensitive, and a server may well publish an attribute in one spelling and refer to it in another, so this class should not rely on the caller's comparer.

The two kinds of reference fail differently. For attributes, the `Where(existingAttributeDefinitions.ContainsKey)` filter is there to skip ones the server does not publish, but it also swallows ones that are published under another casing, and nobody is told. For superclasses the indexer throws, so one odd spelling prevents the object from being built at all. The attribute case worries me more: the FIM connector's adapter builds its schema type from the names in `Must` and `May`, so a required attribute would just be missing there.

Take an ordinal attribute dictionary with the keys `cn` and `sn`, and a definition whose MUST is `( CN $ sn )`. Today `ContainsKey("CN")` is false, so `Must` yields only the definition for `sn`, and `Attributes` lacks `cn` unless a superclass or MAY supplies it. With the new lookup `CN` is translated to the key `cn`, both definitions come out in the listed order, and `Attributes` holds both. Likewise, SUP `Top` against a class dictionary keyed `top` throws `KeyNotFoundException` today and yields the `top` definition afterwards.

I want the translation to happen on the key rather than on the value. `FindKey` returns the name itself when the dictionary already contains it, otherwise the first key that matches ignoring case, and otherwise the name unchanged. That last fallback keeps the failure behaviour intact without extra branches: an unknown superclass still reaches the indexer and throws the same exception type, and an unknown attribute still fails the `ContainsKey` filter. Checking the exact spelling first also means every reference that resolves today resolves to the same definition.

The obvious alternative is to copy each dictionary into a new one built with a case-insensitive comparer. That would throw as soon as a schema holds two keys differing only in casing, and it would copy both collections for every class constructed. It would also freeze their contents, whereas `Super`, `Must` and `May` are deferred queries over the dictionaries that were passed in, and I prefer to leave that as it is. A linear scan over the keys only happens when the exact lookup misses, which should be rare enough to be cheap.

`Attributes` needs the same rule, because both its grouping and its resulting dictionary use the default string comparer. Passing the case-insensitive comparer to `GroupBy` and `ToDictionary` makes `Attributes["CN"]` find an entry keyed `cn`. It also means two definitions whose names differ only in casing become one entry, where today there are two. The first one wins, and since superclass attributes come first in the sequence, the inherited spelling is kept as the key.

I choose `StringComparer.OrdinalIgnoreCase` because these names are protocol identifiers and must not depend on culture. Numeric identifiers have no casing and are unaffected. A list that repeats one name in two spellings, such as `( cn $ CN )`, now gives the same definition twice in `Must`, just as an exact repetition already does; only `Attributes` collapses repeats. The definitions that come back keep their own `Name`, so the adapter's lookup by `sup.Name` still receives the superclass's published spelling.

Tests should pin a MUST and a MAY reference in different casing, a superclass in different casing, and an exact match winning when two keys differ only by case. They should also cover the unchanged outcomes: an unknown superclass throws and an unknown attribute is skipped. One thing still has to be checked outside this class: if the schema loader orders classes by comparing superclass names exactly, a differently cased superclass may not have been loaded yet when its subclass is built, and the exception would remain in that case.

@@ -30,15 +30,22 @@
 			// Superclasses must already be in the given dictionary; a missing name throws
 			// KeyNotFoundException. An attribute the server does not publish (slapd hides
 			// subtreeSpecification) is left out.
-			this.Super = GetItems(parsed["SUP"]).Select(obj => existingObjectClasses[obj]);
+			// Both kinds of name are looked up regardless of casing.
+			this.Super = GetItems(parsed["SUP"]).Select(obj => existingObjectClasses[FindKey(existingObjectClasses, obj)]);
 			this.Type = parsed["TYPE"];
 
-			this.Must = GetItems(parsed["MUST"]).Where(existingAttributeDefinitions.ContainsKey).Select(attr => existingAttributeDefinitions[attr]);
-			this.May = GetItems(parsed["MAY"]).Where(existingAttributeDefinitions.ContainsKey).Select(attr => existingAttributeDefinitions[attr]);
+			this.Must = FindAttributes(parsed["MUST"], existingAttributeDefinitions);
+			this.May = FindAttributes(parsed["MAY"], existingAttributeDefinitions);
 
 			// Inherited attributes are listed first; an attribute a class repeats from its superclass
-			// (or lists under two names) is kept once.
-			this.Attributes = this.Super.SelectMany(sup => sup.Attributes.Values).Concat(this.Must).Concat(this.May).GroupBy(attr => attr.Name).ToDictionary(group => group.Key, group => group.First());
+			// (or lists under two names) is kept once. Names that differ only in casing are the same
+			// attribute, and the first spelling becomes the key.
+			this.Attributes = this.Super
+				.SelectMany(sup => sup.Attributes.Values)
+				.Concat(this.Must)
+				.Concat(this.May)
+				.GroupBy(attr => attr.Name, NameComparer)
+				.ToDictionary(group => group.Key, group => group.First(), NameComparer);
 		}
 
 		public string Name { get; }
@@ -46,9 +53,31 @@
 		public bool Obsolete { get; }
 		public IEnumerable<LdapObjectClassDefinition> Super { get; }
 		public string Type { get; }
+		// Own and inherited attributes by name; the casing of the name does not matter.
 		public IDictionary<string, LdapAttributeDefinition> Attributes { get; }
 		public IEnumerable<LdapAttributeDefinition> Must { get; }
 		public IEnumerable<LdapAttributeDefinition> May { get; }
+
+		private static IEnumerable<LdapAttributeDefinition> FindAttributes(string itemList,
+			IDictionary<string, LdapAttributeDefinition> definitions)
+		{
+			return GetItems(itemList)
+				.Select(name => FindKey(definitions, name))
+				.Where(definitions.ContainsKey)
+				.Select(key => definitions[key]);
+		}
+
+		// Returns the key under which a name is stored. The exact spelling wins over one that differs
+		// in casing; a name that is not there at all is returned unchanged.
+		private static string FindKey<T>(IDictionary<string, T> definitions, string name)
+		{
+			if (definitions.ContainsKey(name))
+			{
+				return name;
+			}
+
+			return definitions.Keys.FirstOrDefault(key => NameComparer.Equals(key, name)) ?? name;
+		}
 
 		private static IEnumerable<string> GetItems(string itemList)
 		{
@@ -69,5 +98,8 @@
 		private const char OpenParen = '(';
 		private const char CloseParen = ')';
 		private const char OidSeparator = '$';
+
+		// LDAP attribute and object class names are case-insensitive (RFC 4512).
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 	}
 }
